Two of the hex ground tests hide the cause when they fail. The neighbour-centre check runs all six sides in one loop, and a miss gives a bare "false" with no side or distance. The highlight vertex loop stops at the first bad vertex and never says which one it was. Each failure should name what went wrong.

At present NeighbourCentresLieAcrossTheSideBetweenTheirCorners walks all six sides in a `for` loop inside one `[Fact]`. It asserts `Assert.True(Vector2.Distance(...) < 0.0001f)`. If side 3 were wrong, the run would report one failed test with an `Assert.True()` failure. It would not give the side or the distance, and sides 4 and 5 would never run. The fill check in HighlightFillsEachTileAndRimsOnlyTheOuterEdgesInOneLoop loops `i` from 0 to 48 and calls `Assert.Equal` on each vertex height. A wrong vertex at index 30 reports the expected and actual heights, but not the index, and the loop stops there.

xUnit has idioms for both cases. A side number that is really a parameter belongs in a `[Theory]` with one `[InlineData]` per side. Then each of the six sides is its own case, named with its value, and one bad side does not hide the rest. For the vertices, `Assert.All` over the first 48 vertices reports the index of every element that fails. I take them with LINQ's `Take(48)`, which needs `using System.Linq`. It works whether `vertices` is a list or an array, and `GetRange` would tie the test to a list. For the tolerance I keep the strict `<` comparison and add a message that carries the distance. `Assert.InRange` would be tidier, but its bounds are inclusive, so a distance of exactly 0.0001 would start to pass, and that loosens the check slightly.

Nothing checked gets weaker. The same six sides are compared against the same tolerance, and the same 48 fill vertices are compared against `1f + TileHighlights.lift` to 4 places. The comment about side 5 reaching `Corner(6)` still holds, because the theory still includes side 5. The count of 48 stays as it was, and the comment above it still explains it.

As an example, suppose `Corner` rounded badly so that side 2 came out 0.01 off. Today that is one failing fact with "Expected: True, Actual: False". With the theory, the case for side 2 fails with a message giving the distance 0.01, and sides 0, 1, 3, 4 and 5 each run on their own. For the vertices, a lift error on vertex 30 is reported by `Assert.All` at index 30, together with any others that also fail.

@@ -6,6 +6,7 @@
  * depends on another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,18 +39,22 @@
         Assert.Equal(0.5f, kite.heightB);
     }
 
-    [Fact]
-    public void NeighbourCentresLieAcrossTheSideBetweenTheirCorners()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NeighbourCentresLieAcrossTheSideBetweenTheirCorners(int side)
     {
         // Side d runs from corner d to corner d + 1, so the neighbour's centre is twice its
         // midpoint away.
-        for (int side = 0; side < 6; side++)
-        {
-            Vector2 offset = HexTerrain.Centre(HexTerrain.neighborX[side], HexTerrain.neighborZ[side]) - HexTerrain.Centre(0, 0);
-            // For side 5 this asks for Corner(6), so Corner is relied on to take one index past
-            // the last side. The small tolerance absorbs float rounding.
-            Assert.True(Vector2.Distance(HexTerrain.Corner(side) + HexTerrain.Corner(side + 1), offset) < 0.0001f);
-        }
+        Vector2 offset = HexTerrain.Centre(HexTerrain.neighborX[side], HexTerrain.neighborZ[side]) - HexTerrain.Centre(0, 0);
+        // For side 5 this asks for Corner(6), so Corner is relied on to take one index past
+        // the last side. The small tolerance absorbs float rounding.
+        float distance = Vector2.Distance(HexTerrain.Corner(side) + HexTerrain.Corner(side + 1), offset);
+        Assert.True(distance < 0.0001f, "side " + side + " is " + distance + " from its expected centre");
     }
 
     [Fact]
@@ -82,10 +87,7 @@
         Assert.Equal(2 * 6 * 6 + 10 * 12 * 6, builder.triangles.Count);
         // The fill vertices come first in the builder, 48 of them. They sit at tile height 2,
         // which is world height 1, plus the lift.
-        for (int i = 0; i < 48; i++)
-        {
-            Assert.Equal(1f + TileHighlights.lift, builder.vertices[i].y, 4);
-        }
+        Assert.All(builder.vertices.Take(48), vertex => Assert.Equal(1f + TileHighlights.lift, vertex.y, 4));
         // The outline of just the two real tiles is one closed loop. Its 10 points, all distinct,
         // are where the 10 outer edges meet.
         List<List<Vector2>> outlines = TileHighlights.Outlines(terrain, tiles.GetRange(0, 2));
